Over a long piece the beat highlight falls behind the music. Each beat waits one beat-length and only resumes on the next frame after that time is up. The small overshoot is never given back, so it piles up from beat to beat. Late in the piece the green beat and its key-check window lag the audio, and a player who keeps time with the song gets marked wrong. Beat boundaries should stay on the song's schedule: beat n should close n beat-lengths after playback starts, whatever the frame rate.

Right now `_Run_Puzi` highlights a beat, plays the tick, and then yields `new WaitForSeconds((float)mPaiziSecond)`. After that it adds `mPaiziSecond` to `_curRunTime`, checks the released keys against the beat's prefab, and restarts itself for the next beat. A Unity wait like this only resumes on the first frame after the requested time has passed. So each beat actually lasts one beat-length plus part of a frame. The next beat's wait starts from that late moment, which means the overshoot is never recovered and keeps adding up.

`_curRunTime` already holds the ideal running total, but nothing reads it. It looks like the plan was always to keep a schedule. It just never drives the wait.

The effect is easy to estimate. At speed 120, `mPaiziSecond` is 0.5 seconds. At 60 frames per second, each wait can overshoot by up to one frame, about 16.7 ms. A 9 second clip gives four bars, which is 16 beats. The last beat could then close up to about 0.27 seconds after the 8.0 second mark. A longer piece drifts further. Key releases are collected into `_listKey` between boundaries, so a late boundary moves the check window. Notes the player hits on time with the audio can then be counted against the wrong beat.

My fix is to measure every beat end from one fixed starting point instead of from the previous wake-up. I will store `Time.time` at the moment `_audioSource.Play()` runs in `_daojishi`. Each beat's end is then computed directly from its index as `(_runIndex+1)*mPaiziSecond`. I compute it in decimal and convert once, so no float error builds up from adding. The coroutine yields one frame at a time until the time elapsed since the start reaches that end. After that, `_curRunTime` is set to the beat end. A late frame can still delay one boundary by less than a frame. The next beat end is still its own fixed multiple, though, so the delay does not carry over.

In the example above, beat 16 now closes on the first frame at or after 8.0 seconds from playback, instead of up to 16 frames late.

I thought about using `_audioSource.time` as the clock. It would follow the audio exactly. But `_audioSource.time` stops advancing once the clip stops or reaches its end. If that happened early, the remaining beats would either rush through or hang. `Time.time` keeps running no matter what the clip does. It also obeys `Time.timeScale` the same way the present `WaitForSeconds` does, so pausing through the time scale behaves as before.

`AudioSettings.dspTime` would be more precise still. However, it does not match the game-time clock that `Invoke("_jiesuan", ...)` and the countdown already use, so I prefer the simpler clock that fits the rest of the file.

The start point has to be set right next to `Play()` in `_daojishi`. I also set `_curRunTime` back to zero there, even though `_restart` already does this, so a run always begins from a clean schedule. `_restart` resets `_runIndex` to 0, and the beat end is computed from `_runIndex`, so a rerun lines up correctly as soon as the new start time is stored.

The doc comment on `_Run_Puzi` currently says it "waits one beat-length". That is no longer accurate, so I will reword it. The field gets a comment explaining what it measures.

Some things stay as they are. Keys are still checked after the wait and before `_runIndex` and `_runIndexXj` move on, so errors are still filed under the bar of the beat just played. The scroll step and the final `_jiesuan` delay are untouched. The first beat still ends one beat-length after the clip starts.

A test for this should simulate frames that overshoot each deadline and check that beat k's check happens within one frame of k times `mPaiziSecond` after playback starts, for every k. With the current code, that error grows with k.

@@ -130,7 +130,14 @@
     /// </summary>
     int _runIndexXj=1;
     int _scrollLineCount=3;
+    /// <summary>
+    /// Seconds after playback started at which the last checked beat ended on the song's schedule.
+    /// </summary>
     float _curRunTime=0;
+    /// <summary>
+    /// Time.time when the clip started playing; every beat end is measured from this moment.
+    /// </summary>
+    float _runStartTime=0;
 
     List<_errorInfo> _errlist=new List<_errorInfo>();
 
@@ -171,6 +178,10 @@
         {
             _daojishiObj.SetActive(false);       
             _audioSource.Play();          
+            // Beat ends are counted from this moment, so the first beat closes one beat-length
+            // after the clip starts.
+            _runStartTime=Time.time;
+            _curRunTime=0;
             StartCoroutine("_Run_Puzi");
         }
       else
@@ -523,8 +534,9 @@
     }
 
     /// <summary>
-    /// Highlights the current beat, waits one beat-length, then checks the keys released during
-    /// that wait before moving on.
+    /// Highlights the current beat, waits until the beat's scheduled end (its position times the
+    /// beat-length after playback started), then checks the keys released during that wait before
+    /// moving on.
     /// </summary>
     IEnumerator _Run_Puzi(){
         GameObject pobj=_paiziList[_runIndex];
@@ -533,9 +545,14 @@
         }
         pobj.GetComponent<Image>().color=Color.green;  
         _audioPaizi.Play(); 
-        yield return new WaitForSeconds((float)mPaiziSecond);  
+        // Each beat ends at a fixed multiple of the beat-length after playback started, so the
+        // part of a frame lost waking up after one beat is not carried into the next.
+        float _beatEnd=(float)((_runIndex+1)*mPaiziSecond);
+        while(Time.time-_runStartTime<_beatEnd){
+            yield return null;
+        }
         
-        _curRunTime+=(float)mPaiziSecond;
+        _curRunTime=_beatEnd;
 
         int _rcount=0;
         if(_countFor_1paizi==4){
